When the garage cats get something to play with, only one of them ever does, no matter how many have been adopted. With a full garage, that leaves every other cat empty-handed, and the room looks barely different from the one- or two-cat garage. Once three or more cats live there, a visit that hands out a toy should have an even chance of giving a second, different cat a toy too, of the other kind: a mouse alongside yarn, or yarn alongside a mouse. How often toys appear at all should stay as it is, and so should visits with one or two cats.

Today the toy branch runs when there is at least one cat and a roll against CatToyPercentChance, which is 20, succeeds. It then draws one number from 1 to catCount, walks the actors counting cats, and gives a toy to the cat whose count equals that number. Nothing in the branch looks at catCount again, so a garage with five cats gets exactly the same single toy as a garage with one. The adopted cats are the visible reward here, and the toy moment does not grow with them.

The smallest change that fits is a second pick made right after the first, inside the same branch. Because it sits behind the existing 20 percent roll, toys appear on as many visits as before; what changes is how many cats take part. I put the threshold and the chance in two constants beside CatToyPercentChance: three cats and 50 percent. Overall that makes a two-toy visit about one in ten for a garage with three or more cats. I considered raising the toy chance with the cat count instead, but that only makes the single toy more frequent and still never shows two cats playing.

The second cat has to be a different one, since a cat given two toys would be told to acquire a hold twice. Redrawing until the numbers differ would work but uses an unpredictable number of random draws. Instead I draw from catCount minus one places and shift the result up by one when it is at or past the first cat's number. That always takes one draw and gives each remaining cat the same chance. A value of 0 means there is no second cat, and since the counter is raised before it is compared, 0 never matches.

Take four cats with the first number drawn as 2. Under the present lines cat 2 gets the toy and the walk finishes with nothing more handed out. Under the new lines, if the second roll succeeds, the raw draw is 1, 2 or 3; 1 stays 1, while 2 becomes 3 and 3 becomes 4, so the second toy goes to cat 1, 3 or 4 and never to cat 2. With five cats and a first number of 5, the raw draw is 1 to 4 and no shift is needed. With two cats the threshold is not met, so second stays 0 and the visit plays out as it does now.

For the kind of toy, the second cat gets a mouse when the first has yarn, and yarn otherwise. A pair of identical toys would look like a duplicate, while one of each reads as the cats sharing out what is there. The sword should not reach this point: the constant's own summary says toys are handed out only when the cats are not guarding one, and this is the else side of that choice.

Handing over a toy takes four calls that have to stay together: create at the cat's position, spawn, let the cat acquire the hold, and mark the toy as held by the cat. Writing that sequence twice invites the two copies to drift apart, so I move it into a small private method, GiveCatToy, along with the comment explaining why the hold is set from both sides. Both picks are served in the one existing pass over the actors. The file's opening comment speaks of a plain toy, so that wording has to allow for two.

The order of random draws deserves care. The first cat is still chosen before the new roll, so the same random state gives the same first cat and the same first toy. With one or two cats the count check fails first and no extra draw happens. With three or more, a toy visit consumes one or two further draws, so anything random later in the visit may come out differently. That is inherent to the feature, and saved progress is not touched by these lines.

A test should pin that one and two cats never produce two toys, that from three cats up the two holders are always distinct for every first number including the first and last cat, and that the two toys are one mouse and one yarn. It should also confirm that each toy is held by its own cat after the level begins. What still has to be checked in play is how two cats behave near each other with different toys; each toy starts out held, so it is probably no different from the single case.

@@ -2,7 +2,7 @@
  * Runs the garage hideout: it replays the adopted cats, litter, cat toys, poster and robot from
  * story progress, and it limits which weapons can be stored or spawned here. BeginLevel reads
  * story progress, spawns the cats through CatStore and then picks one outcome from the cat count:
- * a plain toy, a dirty or filthy litter box, or a cat sword that the cats guard. SpawnThing and
+ * a plain toy or two, a dirty or filthy litter box, or a cat sword that the cats guard. SpawnThing and
  * the stored-weapon hooks keep a second DoubleBat or cat sword from appearing. BeforeUpdate sends
  * guarding cats back to idle once a player holds the sword.
  */
@@ -31,6 +31,14 @@
         /// sword.
         /// </summary>
         private const int CatToyPercentChance = 20;
+        /// <summary>
+        /// Number of cats from which a second cat can be handed a toy on the same visit.
+        /// </summary>
+        private const int SecondCatToyMinimumCats = 3;
+        /// <summary>
+        /// Percent chance that a second cat gets a toy, rolled only once a first cat has one.
+        /// </summary>
+        private const int SecondCatToyPercentChance = 50;
         /// <summary>
         /// Chance that the five-cat case picks a fresh cat sword, used only when no cat sword
         /// already exists.
@@ -241,6 +249,15 @@
             {
                 int i = 0;
                 int o = updateContext.random.Next() % catCount + 1;
+                // The second cat is drawn from the remaining cats by skipping over the first one; 0
+                // matches no cat.
+                int second = 0;
+                if (catCount >= SecondCatToyMinimumCats && updateContext.random.NextBoolean(SecondCatToyPercentChance))
+                {
+                    second = updateContext.random.Next() % (catCount - 1) + 1;
+                    if (second >= o)
+                        second++;
+                }
                 foreach (var actor in updateContext.GameState.actors)
                 {
                     var cat = actor as Cat;
@@ -249,15 +266,9 @@
                     {
                         i++;
                         if (i == o)
-                        {
-                            // The toy is spawned at the cat's position, and the hold is then set
-                            // from both sides: the cat acquires it and the toy becomes held by the
-                            // cat.
-                            var toy = Weapon.Create(updateContext, catToyType, cat.position);
-                            updateContext.Spawn(toy);
-                            cat.AcquireHoldOn(updateContext, toy);
-                            toy.BecomeHeld(cat, updateContext);
-                        }
+                            GiveCatToy(updateContext, cat, catToyType);
+                        else if (i == second)
+                            GiveCatToy(updateContext, cat, catToyType == WeaponType.Yarn ? WeaponType.Mouse : WeaponType.Yarn);
                     }
                 }
             }
@@ -281,6 +292,18 @@
             }
 
             LevelBehaviour.BeginLevelSpawnCleanup(updateContext);
+        }
+
+        /// <summary>
+        /// Spawns the toy at the cat's position and then sets the hold from both sides: the cat
+        /// acquires it and the toy becomes held by the cat.
+        /// </summary>
+        private static void GiveCatToy(UpdateContext updateContext, Cat cat, WeaponType toyType)
+        {
+            var toy = Weapon.Create(updateContext, toyType, cat.position);
+            updateContext.Spawn(toy);
+            cat.AcquireHoldOn(updateContext, toy);
+            toy.BecomeHeld(cat, updateContext);
         }
 
         /// <summary>
